Punching in or out always takes two steps on the main screen. Staff pick their row in the employee grid, then find and click the one punch button that is enabled. Double-clicking a row does nothing, and pressing Enter in the grid only moves the selection. On a shared time-clock PC this is slow and easy to get wrong. A double-click on an employee's row, or Enter with a row selected, should start the punch that fits that employee: clock in if they are out, clock out if they are in. The PIN check and saving stay exactly as they are now.

The window already knows which punch fits the selected employee. The SelectedEmployee setter repaints the details pane and then enables exactly one button. When EmployeeIn is true, btnClockOut is enabled and btnClockIn is greyed out. Otherwise it is the other way round. The punch itself lives in btnClockIn_Click and btnClockOut_Click. Each opens its dialog, checks the PIN against the employee's PIN or the admin PIN, calls Employee.ClockIN or Employee.ClockOUT, assigns the result back to SelectedEmployee and calls BindData. The grid itself has no handlers beyond dgEmployees_SelectionChanged. So the only way to punch is to select a row and then click a button elsewhere in the window.

I do not want a second copy of the punch logic. The button handlers only use their arguments as the event signature requires. They read everything else from SelectedEmployee and _Settings. So the grid gestures can call them directly. I will add a small private helper that looks at _SelectedEmployee.EmployeeIn, the same test the setter uses, and calls btnClockOut_Click or btnClockIn_Click. It also checks that the matching button is enabled, so the grid can never start a punch the buttons would not allow. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so the incoming event args can be passed straight through.

Another route would be to raise a Click on the enabled button through automation peers. That takes more machinery and hides the control flow. It also gains nothing, because the handlers are in this class. Adding XAML attributes is not an option either, because the gestures should stay with the code that already owns the punch logic. So I wire the two handlers in the constructor, right after InitializeComponent. That spot also matters for correctness. The rest of the constructor sits inside the do/while retry loop that runs again after a bad database is replaced. Hooking the events inside that loop would attach them twice after a retry. Right after InitializeComponent, they are attached exactly once.

For the mouse, I handle MouseDoubleClick on dgEmployees. That event fires for a double-click anywhere in the control, including column headers, the scroll bar and the empty area below the last row. Double-clicking a header to resize or sort should not pop up a PIN dialog. So I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement for the DataGridRow that contains it. If there is none, the click did not land on a row and I return. I also accept only the left button. A right or middle double-click is most likely accidental on a kiosk.

For the keyboard, I have to use PreviewKeyDown rather than KeyDown. The WPF DataGrid handles Enter itself by moving the current cell down one row, probably already marking the event handled. A plain KeyDown handler would then never see it, or would see it after the selection had already moved to the wrong employee. In the preview handler, I act only on Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. I set e.Handled from the helper's return value. When a punch starts, the grid does not also move the selection. When nothing can be punched, Enter behaves as it does today.

The subtle case is a selection that does not match _SelectedEmployee. BindData tries to re-select the previous employee with FirstOrDefault on the ID. If that employee has just been disabled, it assigns null and the selection is cleared. dgEmployees_SelectionChanged then skips, because SelectedItems.Count is zero, so _SelectedEmployee still holds the old, now hidden, employee. The same thing happens with an empty grid, where _SelectedEmployee may never have been set. Today a button click in that state either throws a NullReferenceException, which the handler's catch shows as a message, or punches an employee who is no longer listed. The helper therefore returns false unless dgEmployees.SelectedItems.Count is above zero and _SelectedEmployee is not null. With a double-click on a real row this never triggers, because the first click of the pair selects the row and runs the setter before the double-click arrives.

Two examples. Take an employee whose EmployeeIn is false. Today, double-clicking their row leaves the grid as it is and opens nothing. Pressing Enter moves the highlight to the next row down, so the details pane switches to a different employee. With the change, both gestures open dlgClockIn, prefilled with the current record's job and comment, exactly as clicking btnClockIn would. Now take an employee whose EmployeeIn is true. With the change, Enter opens dlgClockOut, and the selection stays on them, because e.Handled is true. A wrong PIN still shows "Sorry, you entered an invalid PIN code, please try again." and no punch is saved.

Reentrancy is not a concern. The dialogs are modal, and the Enter that closes a dialog is a key-down inside that dialog, not in the grid. After the punch, the handler calls BindData, which re-selects the same employee by ID. Focus returns to the grid when the modal window closes, so the next employee can use Enter straight away.

Some comments would become incomplete. The file header describes how a selected row enables one punch button. It should say that a double-click or Enter starts that same punch. The comment in the setter explains which action is enabled, and it should note that the grid gestures follow the same rule. The summaries of btnClockIn_Click and btnClockOut_Click should mention that the grid also runs them, so nobody later adds a dependency on sender being the button without realising. I do pass the actual button as sender, which keeps that assumption true anyway.

What stays the same is easy to confirm. The PIN comparison, the calls to Employee.ClockIN and Employee.ClockOUT, the error handling in the button handlers and every menu path are untouched. dgEmployees_SelectionChanged still drives the details pane. Licensing and trial logic are not touched at all.

A test, or a manual check on the kiosk, should cover these cases. A left double-click on a row of an employee who is out opens the clock-in dialog. The same on an employee who is in opens the clock-out dialog. A double-click on a column header opens nothing. Plain Enter opens the right dialog and leaves the selection on the same row. Shift+Enter still moves as before. With an empty grid, or after the selected employee has vanished from a reload, Enter moves nothing and opens no dialog. After a successful punch, the button states in the pane flip, and a second Enter starts the opposite punch.

@@ -3,6 +3,7 @@
  * mode, fills the employee grid, and starts a one-second clock that also reloads the grid about
  * every five minutes. Picking a row sets SelectedEmployee, whose setter shows the name, last
  * punch, job and note, and enables only the punch button that fits the employee's current state.
+ * Double-clicking a row or pressing Enter in the grid starts that same punch.
  * Clocking in or out asks for a PIN that must match the employee's or the admin's, saves the punch
  * through Employee, then reloads the grid. Every admin menu goes through adminPasswordCheck before
  * opening its window, and all of these steps share one settings object, _Settings.
@@ -62,6 +63,12 @@
         {
             InitializeComponent();
 
+            // Lets a row be punched straight from the grid: a double-click or the Enter key runs
+            // whichever of clock in or clock out fits the selected employee. These are hooked
+            // outside the retry loop below so a retried startup does not attach them twice.
+            dgEmployees.MouseDoubleClick += new MouseButtonEventHandler(dgEmployees_MouseDoubleClick);
+            dgEmployees.PreviewKeyDown += new KeyEventHandler(dgEmployees_PreviewKeyDown);
+
             // InvalidCastException and database errors are caught here; the finally block always
             // restores the cursor, even if startup fails. A database that cannot be read opens the
             // settings dialog without settings, as System Settings does, so another file can be
@@ -371,7 +378,8 @@
                 this.txtNote.Text = _SelectedEmployee.CurrentEmployeeTime.Comment;
 
                 // Only the action that fits the current state is enabled: an employee who is in
-                // can only clock out, and one who is out can only clock in.
+                // can only clock out, and one who is out can only clock in. punchSelectedEmployee
+                // follows the same rule for a double-click or Enter in the grid.
                 if (_SelectedEmployee.EmployeeIn == true)
                 {
                     this.btnClockIn.IsEnabled = false;
@@ -408,11 +416,71 @@
 
         #endregion // Display Employee Information
 
+        #region // Punch From Grid
+
+        /// <summary>
+        /// Starts the punch that fits the selected employee, the same one whose button the
+        /// SelectedEmployee setter enables. Returns false when there is nothing to punch.
+        /// </summary>
+        private bool punchSelectedEmployee(RoutedEventArgs e)
+        {
+            // A grid whose selection was cleared by a reload, or an empty grid, has nothing to
+            // punch, even if _SelectedEmployee still holds an earlier employee.
+            if (dgEmployees.SelectedItems.Count == 0 || _SelectedEmployee == null)
+                return false;
+
+            if (_SelectedEmployee.EmployeeIn == true)
+            {
+                if (btnClockOut.IsEnabled == false) return false;
+
+                btnClockOut_Click(btnClockOut, e);
+            }
+            else
+            {
+                if (btnClockIn.IsEnabled == false) return false;
+
+                btnClockIn_Click(btnClockIn, e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A left double-click on a row punches that employee. Double-clicks on a column header,
+        /// the scroll bar or the empty area below the rows are ignored.
+        /// </summary>
+        private void dgEmployees_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || (ItemsControl.ContainerFromElement(dgEmployees, source) as DataGridRow) == null)
+                return;
+
+            e.Handled = punchSelectedEmployee(e);
+        }
+
+        /// <summary>
+        /// Plain Enter punches the selected employee. With Shift or Ctrl held, the grid keeps its
+        /// usual behaviour.
+        /// </summary>
+        private void dgEmployees_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled stops the grid from also moving the selection down a row.
+            e.Handled = punchSelectedEmployee(e);
+        }
+
+        #endregion // Punch From Grid
+
         #region // Punch In
 
         /// <summary>
         /// Opens the clock-in dialog, prefilled with the current record's job and note, then
-        /// records the punch if the PIN matches.
+        /// records the punch if the PIN matches. Also run from the grid by a double-click on a
+        /// row or the Enter key.
         /// </summary>
         private void btnClockIn_Click(object sender, RoutedEventArgs e)
         {
@@ -461,7 +529,7 @@
 
         /// <summary>
         /// Same flow as clock in, but no job is passed; ClockOUT gets the time out and note from
-        /// the dialog.
+        /// the dialog. Also run from the grid by a double-click on a row or the Enter key.
         /// </summary>
         private void btnClockOut_Click(object sender, RoutedEventArgs e)
         {
